The personal form has two family grids, DvFamily and DvFamily11. Each one has its own copy of the full "load this person" routine, about ninety lines long. The two copies differ only in which grid they read. Any new panel fill, settings branch, permission step or focus rule has to be written twice, and if one copy is missed the two grids quietly load the same person differently. I want a single loading sequence that both grids go through. Both public entry points must keep their names and their visible behaviour.

SetFamilyInformation and SetFamilyInformation11 do the same thing in the same order. Each returns early when there is no current row or the grid is empty. Otherwise it clears the text fields, stores the row's cells in _CurrentCells and _mdiForm.CurrentCellsNew, and runs the long chain of Fill calls. It then picks FillRangeChief4 or FillRangeChief by RANGEDEPTH, runs FillRangePator when C_ENV is wk22, and refreshes history, last people and the name and partner colours. After that come the family-move button rule, the three permission methods and the two radio-focus calls, plus the photo-box focus and scroll reset for cs_brivavel. The only difference between the two bodies is DvFamily versus DvFamily11. Even the comments exist only in the first copy, and the second copy just notes that it is "the same sequence".

The cause is plain copy-and-paste. The cost is that the sequence is this file's main job, and it is the part most likely to grow: new panels, new environment branches, new permission steps. Right now every such change needs the same edit in two places, and nothing ties the copies together. Take a change that adds a Fill call only to SetFamilyInformation. Someone selecting a person through DvFamily11 would then see a panel that still holds whatever ClearTextInfo left, while DvFamily shows it filled. Both methods write the shared _CurrentCells, so the rest of the form would trust a half-loaded person.

My plan is one private loader that takes the grid as a DataGridView parameter and holds the single copy of the sequence. SetFamilyInformation and SetFamilyInformation11 stay public with the same signatures. Each one shrinks to a call that hands over its own grid. Other code probably calls these two methods by name, possibly from the MDI form or other partial-class files, so their names and the fact that they never throw must stay the same.

The code suggests two other routes. One is to keep SetFamilyInformation as it is and have SetFamilyInformation11 switch or mirror the selection into DvFamily before calling it. That would mean moving rows between grids and firing selection events as a side effect, which is far worse than the duplication. The other is to pass the DataGridViewCellCollection instead of the grid. That would move the CurrentRow null check and the Rows.Count check out to each caller, duplicating the guards again and splitting the early-return logic. Passing the grid keeps both guards inside the loader, just as they are today.

A related choice is whether to read the cells once into a local or keep calling CurrentRow.Cells each time. The present code reads DvFamily.CurrentRow.Cells fresh for every Fill call that takes the row's cells. A Fill method probably does not move the grid's current row, but I have not checked all of them, and capturing a local would change behaviour in exactly that case. To keep the refactor strictly behaviour-preserving, the loader will keep reading grid.CurrentRow.Cells at each call site, as the originals read the field. Pinning the row can be a separate decision later.

Exception handling stays where it is. The loader keeps the try/catch that sends exceptions to DisplayError with Name and ex.Message, and the empty finally, which matches the file's style. The two public wrappers do not need their own try blocks, because nothing outside the loader call can throw. A caller that wrapped SetFamilyInformation11 in its own try still never sees an exception, as before. If a grid field were null, the NullReferenceException from grid.CurrentRow is raised inside the loader's try and reported. That is the same outcome as DvFamily.CurrentRow throwing today.

The order of operations must stay identical, because several steps depend on earlier ones. The birth-date handler returns early while _CurrentCells is null, so the store has to happen before the first Fill, as it does now. The family-move rule reads txtPID, txtHID and cboRelative, so it has to come after FillMainNormal has set them. The permission methods are documented as running after every field is filled. I am moving the body, not reordering it, so each of these dependencies still holds.

The comments need attention. The existing explanations of the guards, the clearing, the _CurrentCells store, the RANGEDEPTH string comparison, the trimmed and lower-cased C_ENV match, the btnFamilyMove rule with its PID 120 / HID 120 example and the cs_brivavel scroll reset all stay in the loader, and they remain accurate there. The file header says the two methods "run the same sequence against DvFamily and DvFamily11". That stops being literally true once they share one loader, so I will reword it to say both hand their grid to a single loader. The comment in SetFamilyInformation11 about both methods writing the shared _CurrentCells, so that whichever ran last decides the current person, is still true and worth keeping. I will restate it at the wrapper.

Here is a worked example. Take RANGEDEPTH "4", C_ENV " WK22 ", FULLGOSPELYN "Y", and a DvFamily11 row whose PID and HID are both 120 with relation 세대주. Today SetFamilyInformation11 calls FillRangeChief4 and FillRangePator with DvFamily11.CurrentRow.Cells and then shows btnFamilyMove. Under the new lines, SetFamilyInformation11 passes DvFamily11 to the loader. The loader makes the same two calls with grid.CurrentRow.Cells, which is the same collection, and shows the button through the same condition. With the same settings and a DvFamily row of PID 121 and HID 120, the old and new SetFamilyInformation both hide the button.

The empty case should also match. If DvFamily11 has no current row, the old method returns at its first check without calling ClearTextInfo. The loader does the same for grid DvFamily11, so the panels keep the previous person. If DvFamily has a current row but, unusually, Rows.Count is 0, both old and new return before clearing.

I am deliberately leaving the click handlers alone. DvFamily_CellClick, DvFamily_CellDoubleClick and DvFamily11_CellDoubleClick are wired by name from the designer. Their small bodies are not where the risk sits, and touching them would widen this change beyond the loading sequence. ClearCheckBoxPer is also unrelated to which grid is read, so it stays as it is.

Nothing new needs importing. DataGridView comes from System.Windows.Forms, which the file already uses, and Point still comes from System.Drawing inside the loader. The loader is private, so no other file can come to depend on its name, and the public surface of the partial class is unchanged.

A test, or a manual check on the form, should pin down that selecting through either grid produces the same panel state for the same row data. That includes _CurrentCells and _mdiForm.CurrentCellsNew referring to that grid's current row, and btnFamilyMove visibility following the PID/HID/세대주 rule under FULLGOSPELYN "Y". It should also confirm that an empty DvFamily11 leaves the previous person's fields untouched. A last case is that with RANGEDEPTH anything other than "4", including an empty string, FillRangeChief is the range method that runs for both grids.

@@ -1,7 +1,8 @@
 /*
  * Loads family members' details into the personal form. Clicking a row in the family grid records
  * its ID as the last selected person and reloads every panel from that row. SetFamilyInformation
- * and SetFamilyInformation11 run the same sequence against DvFamily and DvFamily11: clear the text
+ * and SetFamilyInformation11 hand DvFamily and DvFamily11 to one shared loader, which runs a single
+ * sequence for either grid: clear the text
  * fields, store the row's cells in _CurrentCells and on the MDI form, run the Fill methods and the
  * settings-dependent range fills, then set colours, permissions and focus. Each method sends its
  * exceptions to DisplayError instead of throwing.
@@ -142,12 +143,23 @@
         /// </summary>
         public void SetFamilyInformation()
         {
+            SetFamilyInformationFrom(DvFamily);
+        }
+
+
+        /// <summary>
+        /// Loads every panel from the current row of the given family grid. SetFamilyInformation
+        /// passes DvFamily and SetFamilyInformation11 passes DvFamily11, so both grids run this one
+        /// sequence. Exceptions go to DisplayError instead of being thrown.
+        /// </summary>
+        private void SetFamilyInformationFrom(DataGridView grid)
+        {
             try
             {
                 // Returns with nothing changed when there is no current row or the grid is empty.
                 // CurrentRow is tested first, so the Cells accesses below never see null.
-                if (DvFamily.CurrentRow == null) return;
-                if (DvFamily.Rows.Count == 0) return;
+                if (grid.CurrentRow == null) return;
+                if (grid.Rows.Count == 0) return;
                 
                 // Clears before filling, so fields the new row leaves empty don't keep the
                 // previous person's values.
@@ -156,39 +168,39 @@
                 // Stores the row's cells here and on the MDI form before any Fill call. The
                 // birth-date handler returns early while _CurrentCells is null, so it stays idle
                 // until a row has been loaded here.
-                _CurrentCells = DvFamily.CurrentRow.Cells;
-                _mdiForm.CurrentCellsNew = DvFamily.CurrentRow.Cells;
-                FillMainNormal(DvFamily.CurrentRow.Cells);
+                _CurrentCells = grid.CurrentRow.Cells;
+                _mdiForm.CurrentCellsNew = grid.CurrentRow.Cells;
+                FillMainNormal(grid.CurrentRow.Cells);
 
                 FillPicture();
-                FillMainStca(DvFamily.CurrentRow.Cells);
-                FillMainYouthStca(DvFamily.CurrentRow.Cells);
-                FillMainNewCheck(DvFamily.CurrentRow.Cells);
-                FillMainEduHistory(DvFamily.CurrentRow.Cells);
-                FillMainGroupHistory(DvFamily.CurrentRow.Cells);
-                FillMainVip(DvFamily.CurrentRow.Cells);
-                FillMainState(DvFamily.CurrentRow.Cells);
-                FillRange(DvFamily.CurrentRow.Cells);
-                FillMainCvname(DvFamily.CurrentRow.Cells);
-                FillMainGrade(DvFamily.CurrentRow.Cells);
-                FillMainLeader(DvFamily.CurrentRow.Cells);
+                FillMainStca(grid.CurrentRow.Cells);
+                FillMainYouthStca(grid.CurrentRow.Cells);
+                FillMainNewCheck(grid.CurrentRow.Cells);
+                FillMainEduHistory(grid.CurrentRow.Cells);
+                FillMainGroupHistory(grid.CurrentRow.Cells);
+                FillMainVip(grid.CurrentRow.Cells);
+                FillMainState(grid.CurrentRow.Cells);
+                FillRange(grid.CurrentRow.Cells);
+                FillMainCvname(grid.CurrentRow.Cells);
+                FillMainGrade(grid.CurrentRow.Cells);
+                FillMainLeader(grid.CurrentRow.Cells);
 
                 // RANGEDEPTH is compared as a string. Only "4" selects FillRangeChief4; any other
                 // value, including an empty one, uses FillRangeChief.
                 if (Constants.StDf.RANGEDEPTH.Equals("4"))
                 {
-                    FillRangeChief4(DvFamily.CurrentRow.Cells);
+                    FillRangeChief4(grid.CurrentRow.Cells);
                 }
                 else
                 {
-                    FillRangeChief(DvFamily.CurrentRow.Cells);
+                    FillRangeChief(grid.CurrentRow.Cells);
                 }
                
                 // C_ENV is trimmed and lower-cased before the comparison, so a value such as "
                 // WK22 " also matches.
                 if (Constants.StDf.C_ENV.Trim().ToLower().Equals("wk22"))
                 {
-                    FillRangePator(DvFamily.CurrentRow.Cells);
+                    FillRangePator(grid.CurrentRow.Cells);
                 }
                 
                 FillHistory();
@@ -247,85 +259,10 @@
         /// </summary>
         public void SetFamilyInformation11()
         {
-            // Same sequence as SetFamilyInformation but reads DvFamily11. Both methods write the
-            // shared _CurrentCells and _mdiForm.CurrentCellsNew, so whichever ran last decides the
+            // Runs the shared sequence against DvFamily11. Both grids write the shared
+            // _CurrentCells and _mdiForm.CurrentCellsNew, so whichever loaded last decides the
             // current person.
-            try
-            {
-                if (DvFamily11.CurrentRow == null) return;
-                if (DvFamily11.Rows.Count == 0) return;
-                
-                ClearTextInfo();
-
-                _CurrentCells = DvFamily11.CurrentRow.Cells;
-                _mdiForm.CurrentCellsNew = DvFamily11.CurrentRow.Cells;
-                FillMainNormal(DvFamily11.CurrentRow.Cells);
-
-                FillPicture();
-                FillMainStca(DvFamily11.CurrentRow.Cells);
-                FillMainYouthStca(DvFamily11.CurrentRow.Cells);
-                FillMainNewCheck(DvFamily11.CurrentRow.Cells);
-                FillMainEduHistory(DvFamily11.CurrentRow.Cells);
-                FillMainGroupHistory(DvFamily11.CurrentRow.Cells);
-                FillMainVip(DvFamily11.CurrentRow.Cells);
-                FillMainState(DvFamily11.CurrentRow.Cells);
-                FillRange(DvFamily11.CurrentRow.Cells);
-                FillMainCvname(DvFamily11.CurrentRow.Cells);
-                FillMainGrade(DvFamily11.CurrentRow.Cells);
-                FillMainLeader(DvFamily11.CurrentRow.Cells);
-
-                if (Constants.StDf.RANGEDEPTH.Equals("4"))
-                {
-                    FillRangeChief4(DvFamily11.CurrentRow.Cells);
-                }
-                else
-                {
-                    FillRangeChief(DvFamily11.CurrentRow.Cells);
-                }
-               
-                if (Constants.StDf.C_ENV.Trim().ToLower().Equals("wk22"))
-                {
-                    FillRangePator(DvFamily11.CurrentRow.Cells);
-                }
-                
-                FillHistory();
-                SetLastPeople();
-
-                SetNameColor();
-                SetPartnerColor();
-                if (Constants.StDf.FULLGOSPELYN.Equals("Y"))
-                {
-                    if (txtPID.Text.Equals(txtHID.Text) && Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(txtHID.Text)) > 0 &&
-                        cboRelative.Text.Equals("세대주"))
-                    {
-                        btnFamilyMove.Visible = true;
-                    }
-                    else
-                    {
-                        btnFamilyMove.Visible = false;
-                    }
-                }
-
-                SetEtcPermcode();
-                SetMainPermcode();
-                SetHistoryPermcode();
-
-                SetRadioFocus();
-                SetRadioFocusBottom();
-
-                if (Constants.StDf.C_ENV.Trim().ToLower().Equals("cs_brivavel"))
-                {
-                    picFace.Focus();
-                    tableLayoutPanelPers.AutoScrollPosition = new Point(0, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+            SetFamilyInformationFrom(DvFamily11);
         }
 
 
